Diary entries can only be looked up by ID today, even though every entry carries a Date. Any screen that wants to show the entry, or entries, for a given day has to walk the whole dictionary and compare Date strings itself. The config should offer a lookup by the exact Date string that returns every matching entry. An unknown date should give an empty result rather than null. The lookup must stay correct when a later node replaces an earlier entry with the same ID, because Load can run more than once and never clears what it loaded.

The config reads each child of the "Items" element into a DiaryObject. It parses only ID. Date and Image are kept as the raw attribute strings. Each object goes into `_dictDiaryObject` under its ID, so a later node with the same ID overwrites an earlier one. The only lookup is `GetConfigElementByID`, which returns null for an unknown ID. Nothing in the class relates entries to their Date, although a diary is naturally browsed by day.

A caller that wants "the diary for this date" must pull out `_dictDiaryObject` and filter it. The sign screen probably does something like that already, since it grabs the whole dictionary. That repeats the same loop wherever it is needed. It also costs a full scan per query, and it leaves the question of several entries sharing a date to each caller.

I want a secondary index from the Date string to the list of entries with that Date, filled during Load. I will compare Date by the exact string and not parse it. The file deliberately stores Date raw, and nothing here shows its format, so parsing would mean guessing a format and possibly rejecting nodes that load fine today. With exact matching, the Date value itself behaves the same as today. A missing Date attribute gives null, and such entries are simply left out of the index.

The index holds a list per date rather than a single object. Nothing in the data forbids two IDs from carrying the same Date, and a one-to-one map would silently keep only the last one. The public method returns a copy of the list, so callers cannot corrupt the index. For an unknown or null date it returns an empty list. An empty list lets a UI loop over the result without a null check, while `GetConfigElementByID` keeps its null-on-miss contract untouched.

The subtle part is replacement. Since Load never clears `_dictDiaryObject`, a second load, or a duplicate ID within one element, swaps the stored object. If I only appended to the date index, the old object would linger under its old date. So before storing the new object I look up any existing entry for that ID and remove it from the index. I drop the date key once its list is empty, then add the new object. `List.Remove` works by reference here because DiaryObject does not override equality, so exactly the replaced instance goes. The index is private and kept in step by two small helpers in the Functions region. `_dictDiaryObject` stays the public field it is, with the same contents as before.

For example, take node ID 1 with Date "2020-01-01" and node ID 2 with the same Date. Today, asking for that day means scanning both dictionary values. With the new lookup, "2020-01-01" gives [1, 2] in load order, and "2020-01-03" gives an empty list. If a later load brings ID 1 with Date "2020-01-02", the dictionary holds the new object under key 1 as before. The lookup then gives [2] for "2020-01-01" and [new 1] for "2020-01-02". A node with no Date attribute still loads, shows up by ID, and is absent from every date result.

One limitation goes into the doc comment. DiaryObject has public setters, so changing `Date` on a loaded object afterwards is not reflected in the index. The index follows what Load stored. Tests should cover several entries sharing a date and an unknown date returning an empty, non-null list. They should also cover a null date argument, an entry without a Date being skipped, and a replaced ID moving from one date to another with the old key disappearing. Finally, they should confirm that modifying the returned list leaves the next lookup unchanged.

The header comment at the top of the file describes what the class offers. I extend it to mention the date lookup. The existing comments about replacement and null Date remain accurate as written.

@@ -1,7 +1,7 @@
 /*
  * Loads diary entries from an "Items" element into a dictionary keyed by ID. MainWord and Sign
  * come from the Language table by ID, while Date and Image are stored as the raw attribute
- * strings.
+ * strings. Entries can also be looked up by their exact Date string.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -15,6 +15,12 @@
     /// Later nodes with the same ID replace earlier ones, and Load never clears the dictionary.
     /// </summary>
     public Dictionary<int, DiaryObject> _dictDiaryObject = new Dictionary<int, DiaryObject>();
+
+    /// <summary>
+    /// Entries grouped by their raw Date string, kept in step with _dictDiaryObject by Load.
+    /// Entries without a Date are not indexed. Changing Date on a loaded object is not reflected here.
+    /// </summary>
+    private Dictionary<string, List<DiaryObject>> _dictDiaryByDate = new Dictionary<string, List<DiaryObject>>();
 
     /// <summary>
     /// Returns false when the root tag is not "Items" or the root has no children.
@@ -39,7 +45,13 @@
                 // Sign is a public field rather than a property, but it is filled the same way as
                 // MainWord.
                 tmpObject.Sign = Language.Instance.GetWord(this.GetType().ToString(), "Sign", tmpObject.ID);
+                DiaryObject oldObject;
+                if (_dictDiaryObject.TryGetValue(tmpObject.ID, out oldObject))
+                {
+                    RemoveFromDateIndex(oldObject);
+                }
                 _dictDiaryObject[tmpObject.ID] = tmpObject;
+                AddToDateIndex(tmpObject);
             }
         }
         else
@@ -59,6 +71,49 @@
         DiaryObject rst = null;
         _dictDiaryObject.TryGetValue(id, out rst);
         return rst;
+    }
+
+    /// <summary>
+    /// Returns a copy of the entries whose Date equals the given string exactly, in the order they
+    /// were loaded. Returns an empty list when no entry has that date.
+    /// </summary>
+    public List<DiaryObject> GetConfigElementsByDate(string date)
+    {
+        List<DiaryObject> rst;
+        if (date == null || !_dictDiaryByDate.TryGetValue(date, out rst))
+        {
+            return new List<DiaryObject>();
+        }
+        return new List<DiaryObject>(rst);
+    }
+
+    private void AddToDateIndex(DiaryObject obj)
+    {
+        if (obj.Date == null)
+        {
+            return;
+        }
+        List<DiaryObject> list;
+        if (!_dictDiaryByDate.TryGetValue(obj.Date, out list))
+        {
+            list = new List<DiaryObject>();
+            _dictDiaryByDate[obj.Date] = list;
+        }
+        list.Add(obj);
+    }
+
+    private void RemoveFromDateIndex(DiaryObject obj)
+    {
+        List<DiaryObject> list;
+        if (obj.Date == null || !_dictDiaryByDate.TryGetValue(obj.Date, out list))
+        {
+            return;
+        }
+        list.Remove(obj);
+        if (list.Count == 0)
+        {
+            _dictDiaryByDate.Remove(obj.Date);
+        }
     }
     #endregion
 
